Loading component versions should stop promptly when its token is canceled. Today, a resolver whose pending work ignores the token holds up the whole load until it finishes, or forever, so the details timeout has no effect. Cancellation should still surface as the same exception, with uncanceled results unchanged. It is acceptable for abandoned resolvers to finish, and log their failures, after the load has ended.

LoadVersionInfo gathers one task per named resolver and awaits Task.WhenAll over all of them; only afterwards does it call ct.ThrowIfCancellationRequested. The token is therefore consulted at the end of the wait and never during it. Whether cancellation takes effect in time depends entirely on each resolver honouring the token it receives. AboutPageDetailsLoader passes cts.Token here, and the comment beside the check mentions the details timeout as a source of cancellation, so this is the path where a late reaction hurts: one uncooperative resolver is enough to defeat the limit.

Take two resolvers, one returning "1.2.0" at once and one awaiting a sixty-second delay without the token before returning "3.0", with the token canceled after five seconds. Under the present lines the method sits in WhenAll for about sixty seconds and only then throws OperationCanceledException. If the second resolver's task never completes, the method never returns at all. With the wait racing the token, the same input throws the same exception after about five seconds, in both variants. If the token is not canceled, both versions lead to the dictionary holding "1.2.0" and "3.0" under their component names.

I keep the combined WhenAll task and wait for either it or a cancellation signal, then run the existing ThrowIfCancellationRequested, and only then read the results. That order matters: after a canceled wait the combined task may still be pending, and awaiting it first would bring the hang back. Task.WaitAsync would be shorter, but it exists only on newer frameworks and I would have to check what the project targets. Racing each resolver separately inside LoadVersion would turn abandoned ones into empty versions, only for the token check to throw anyway. Returning the versions that did arrive is tempting, but it would replace an exception callers get today with a silently incomplete dictionary.

The signal is a TaskCompletionSource completed from a token registration. The registration is disposed once the wait ends, so a long-lived token does not collect callbacks, and continuations run asynchronously so the canceling thread does not end up running the rest of the load. A token that is already canceled fires the callback during registration, so that case needs no special handling. Abandoned resolvers keep running in the background, and their exceptions are still absorbed by LoadVersion, so their error entries may now appear after the method has thrown. Such a resolver could also outlive services it depends on, which probably deserves a check for scoped registrations. A resolver that blocks synchronously before handing back its task is a different matter, since it stalls the loop that starts the loaders; this does not address that.

A test should use a resolver whose task never completes, cancel the token, and assert that OperationCanceledException arrives within a short bound. A second should let a slow resolver finish under an uncanceled token and check that its version is in the result. The comment claiming the WhenAll call will not throw has to be reworded too, because the await it describes moves below the token check.

@@ -55,11 +55,17 @@
                 loaders.Add(LoadVersion(resolver, ct));
             }
 
-            // This call will not throw if exceptions are observed, all exceptions are rolled up into the LoadVersion function
-            var versions = await Task.WhenAll(loaders);
+            Task<(string, string)[]> allLoaded = Task.WhenAll(loaders);
+
+            // Resolvers are free to ignore the token, so the wait itself has to end on cancellation.
+            await WaitForCompletionOrCancellation(allLoaded, ct);
             // If the token was canceled, e.g. by the details timeout, this throws even though each
-            // resolver's own errors were swallowed.
+            // resolver's own errors were swallowed. It must stay ahead of the await below, because
+            // some resolvers may still be running at this point.
             ct.ThrowIfCancellationRequested();
+
+            // Everything has completed here. This will not throw, all exceptions are rolled up into the LoadVersion function
+            var versions = await allLoaded;
 
             Dictionary<string, string> toReturn = new Dictionary<string, string>();
             foreach (var (componentName, version) in versions)
@@ -95,5 +101,20 @@
                 return new ValueTuple<string, string>(resolver.ComponentName, String.Empty);
             }
         }
+
+        /// <summary>
+        /// Waits until the task has completed or the token is canceled, whichever comes first.
+        /// Does not throw on cancellation, the caller has to check the token.
+        /// </summary>
+        private static async Task WaitForCompletionOrCancellation(Task task, CancellationToken ct)
+        {
+            // Continuations run asynchronously, so the canceling thread does not execute the rest of the load.
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (ct.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, canceled.Task);
+            }
+        }
     }
 }
